Every word the OCR engine returns ends up in the extracted text unless it is blank or a listed noise word, even when the engine itself rates its reading as very poor. Specks and icon edges then show up as junk characters in the text and the word list. The caller should be able to set a minimum word confidence, on the engine's 0 to 100 scale, before the values are filled in. Words rated below it should be left out of both the text and the word list. Words with no rating stay, and with no minimum set the results must be exactly as they are today.

The loop that collects words trims the text of each one and then asks two questions: is it on the noise list, and is it empty. Anything that passes goes into ocrWords, which becomes AllWords. How sure the engine was of the word never comes into it. The only confidence on this class is MeanConfidence, a single figure for the whole extraction, which says nothing about which words were poor.

The noise list can't stand in for a confidence check. It matches exact text, so it only catches junk that somebody predicted. A window edge may be read as a bar one time and as a lowercase letter the next, and listing that letter would also throw away good readings of it. The information that separates the two cases is the engine's own rating. In hOCR that rating normally sits in the word's title next to the bounding box, as x_wconf followed by a number. The title is already parsed here for its bbox, so the rating only needs a second small pattern beside rgBBox.

For the setting I prefer a property, MinWordConfidence, over a sixth constructor argument. The engine code already creates the object, assigns HtmlText and then calls FillValues, so one more assignment before that call fits how the class is used. It also leaves the existing construction alone. An int defaults to 0, and I treat zero or less as switched off, so a caller that never touches the property gets the same words as now. The check returns before it even looks at the title in that case.

The place for the check is the same condition that rejects noise words. Filtering later, when the text is put together, would be too late: by then the words have been merged into lines, and a speck may already have helped join two words or stretched a line's rectangle. Dropping it before grouping means it has no influence at all. It also keeps AllWords and Text in agreement, which matters to anyone who looks up a word's location after finding it in the text. The summary on AllWords needs to say what is left out, since "all words" is already loose with noise words and becomes more so.

Take a word with the text "|l" and the title "bbox 36 92 96 116; x_wconf 31". Under the present condition it is neither noise nor empty, so it is added. With MinWordConfidence at 60 the rating parses as 31, 31 >= 60 is false, and the word is skipped. With the property left at 0 it is added as before. A word rated exactly 60 against a minimum of 60 is kept, because the setting is a minimum and not a value to be exceeded.

A title without x_wconf needs a decision. I keep such words, because a missing rating isn't a low one, and dropping them would empty the result for any output that doesn't carry ratings. If a rating has a fraction, the pattern takes only the whole part. Against a whole-number minimum that gives the same answer: 59.9 reads as 59 and fails 60, while 60.4 reads as 60 and passes. I also accept a leading minus sign, so that a negative rating counts as low instead of looking like a missing one.

MeanConfidence stays out of this. The engine code assigns it from the page after FillValues has run, so it still describes everything the engine read, including words that were skipped. Its scale is probably 0 to 1, unlike the word ratings, so the new property's summary should state its own range plainly. I don't clamp the value: a minimum above 100 simply drops every rated word, which is what such a setting asks for.

A test should feed FillValues a small body with one page and a few words rated 31, 60 and 95, plus one without a rating. With the property unset, all four should appear in AllWords and Text. At 60, only the word rated 31 should be missing from both. A noise word rated 95 should still be left out at either setting, which pins down that the new check adds to the old ones and doesn't replace them.

@@ -61,9 +61,16 @@
         public float MeanConfidence { get; set; }
 
         /// <summary>
-        /// A list of all words with locations in image
+        /// A list of all words with locations in image. Noise words and words rated below
+        /// MinWordConfidence are left out.
         /// </summary>
         public List<OcrWord> AllWords { get; set; }
+
+        /// <summary>
+        /// Lowest confidence (0 to 100, as rated by the OCR engine for each word) that a word
+        /// needs to be kept. Zero or less keeps every word. Set it before calling FillValues.
+        /// </summary>
+        public int MinWordConfidence { get; set; }
         #endregion
 
         #region Implementations
@@ -112,7 +119,10 @@
                 rc.Scale(scaleX, scaleY);
                 var wordText = Utils.StringUtils.Trim(word.InnerText);
                 // Noise words match the trimmed text exactly, with case counted.
-                if (!_noiseWords.Contains(wordText) && !string.IsNullOrEmpty(wordText))
+                // Poorly rated words are dropped here, before grouping, so that they can neither
+                // join two words nor stretch the rectangle of a line.
+                if (!_noiseWords.Contains(wordText) && !string.IsNullOrEmpty(wordText)
+                    && IsConfidentWord(word.GetAttribute("title")))
                     ocrWords.Add(new OcrWord(wordText, rc));
             }
             AllWords = ocrWords;
@@ -212,6 +222,23 @@
             return new Rect(new Point(x1, y1), new Point(x2, y2));
         }
         /// <summary>
+        /// Check the confidence of a word against the minimum confidence
+        /// </summary>
+        /// <param name="title">title attribute of the word, which may hold its confidence</param>
+        /// <returns>true: the word is kept
+        /// false: the word is rated below the minimum</returns>
+        private bool IsConfidentWord(string title)
+        {
+            // Zero or less turns the check off.
+            if (MinWordConfidence <= 0)
+                return true;
+            // A word without a rating cannot be judged, so it is kept.
+            Match mc = rgWordConfidence.Match(title);
+            if (!mc.Success)
+                return true;
+            return int.Parse(mc.Groups["conf"].Value) >= MinWordConfidence;
+        }
+        /// <summary>
         /// Compare text lines by the left-most coordination of text
         /// </summary>
         /// <param name="cluster1">cluster 1</param>
@@ -359,6 +386,9 @@
         bool _isArabic;
         #endregion
         #region Static Variables
+        // Regular expression to get the word confidence. Only the whole part of the number is
+        // taken, which is enough to compare it with a whole minimum.
+        private static readonly Regex rgWordConfidence = new Regex("x_wconf\\s+(?<conf>-?\\d+)");
         // Regular expression to convert "bbox" attribute to an rectangle
         private static readonly Regex rgBBox = new Regex("bbox\\s+(?<x1>\\d+?)\\s+(?<y1>\\d+?)\\s+(?<x2>\\d+?)\\s+(?<y2>\\d+)?");
         private static readonly Obnevio.Connector.Utils.LogWrapper log = Obnevio.Connector.Utils.LogWrapper.GetLogger("Svc.OCROutput");
